The search dialog accepts its criteria even when a range is reversed. If the start date is later than the end date in either date pair, or the lower number is above the upper one, the dialog still closes as accepted. The caller then runs a search that can never match, and the user just sees an empty result with no hint why. When the user accepts, a reversed range that is in use should be reported with a short warning, focus should go to the offending field, and the dialog should stay open. Cancel must keep working exactly as now.

Today the form has two DateTimePicker pairs (dateTimePicker1/dateTimePicker2 and dateTimePicker3/dateTimePicker4) and a NumericUpDown pair (numericUpDown1/numericUpDown2). Nothing ties the two ends of any pair together. The only closing logic here is btnCancel_Click, which sets DialogResult to Cancel. The accept path probably sets DialogResult to OK through a button's DialogResult property or its own handler, and closes the form with whatever the controls hold. So a reversed pair reaches the caller unchanged.

Take dateTimePicker1 set to 2024-05-10 and dateTimePicker2 set to 2024-05-01. Accepting now closes the dialog with OK, and the search gets an empty window. With the check in place, the same values show a warning, cancel the close and put focus on dateTimePicker1. WinForms resets DialogResult to None when a modal close is cancelled, so ShowDialog does not return and the user can fix the date. With numericUpDown1 = 5 and numericUpDown2 = 5 nothing changes: equal ends are a valid one-value range, so only a strict "greater than" counts as reversed.

I want one place that catches every way the dialog can be accepted. Hooking each picker's ValueChanged to push the other end along would also work. But it silently changes values the user typed, and it needs event wiring that belongs with the designer code I would rather not touch. Overriding OnFormClosing and acting only when DialogResult is OK covers the accept button however it is wired. It leaves Cancel, the title-bar close and owner shutdown alone, because those never carry OK. I also skip the check when e.Cancel is already set, so I do not stack a second refusal on another handler's veto. base.OnFormClosing still runs afterwards, so FormClosing subscribers see the final Cancel state.

Which end is the lower one is an assumption. I treat the first control of each pair (dateTimePicker1, dateTimePicker3, numericUpDown1) as the start or lower bound, matching the numbering. That probably reflects the label order on the form, but it still has to be checked against the layout. The two checkboxes probably switch some criteria on and off. So a pair is checked only when both controls are Enabled, and for pickers only when both are Checked. DateTimePicker.Checked is true whenever ShowCheckBox is off, so that condition costs nothing for plain pickers. It keeps an unused date range from blocking an otherwise valid search.

Dates are compared by their Date part. The pickers may carry the current time of day from when they were created, and a same-day pair with different times should not count as reversed. NumericUpDown.Value is a decimal, so the comparison needs no cast. Since each control already clamps Value between Minimum and Maximum, the only remaining case is the ordering between the two controls.

The check runs in a fixed order: first date pair, second date pair, numeric pair. Only the first problem is reported, so the user sees one message box at a time rather than a cascade. The messages go through MessageBox.Show with the form as owner and the form's Text as caption, as a warning. The helper returns the control to focus, which keeps OnFormClosing short. A small IsInverted helper for the date pairs avoids writing the Enabled/Checked/Date condition twice.

Two comments need updating. The header comment only says the pairs give related inputs, and it should now say that reversed pairs are refused on accept. The NumericUpDown field comment should note that numericUpDown1 acts as the lower bound and numericUpDown2 as the upper. The Cancel comment stays true as written: Cancel still returns no criteria.

A test should pin down four things. Accepting with dateTimePicker1 after dateTimePicker2, both enabled, leaves the form open with DialogResult None. The same values with dateTimePicker2 disabled close normally. Equal numeric bounds close normally. Setting DialogResult to Cancel closes even when every pair is reversed.

@@ -2,7 +2,8 @@
  * Part of a modal form class: these fields hold its database handle and the input controls a user
  * fills in. Cancel closes the dialog through DialogResult, and a static constructor calls
  * Word.Startup before the form's first use. The two DateTimePicker pairs, the numeric pair and the
- * two radio pairs give several related inputs.
+ * two radio pairs give several related inputs. When the dialog is accepted, an enabled date pair or
+ * the numeric pair whose first end lies above its second is reported and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +60,8 @@
         private Label label16;
         /// <summary>
         /// NumericUpDown holds a decimal and keeps Value between Minimum and Maximum, so read
-        /// values need a cast before integer use.
+        /// values need a cast before integer use. numericUpDown1 is the lower bound and
+        /// numericUpDown2 the upper; accepting with the lower above the upper is refused.
         /// </summary>
         private NumericUpDown numericUpDown1;
         private NumericUpDown numericUpDown2;
@@ -95,6 +97,24 @@
         }
 
         /// <summary>
+        /// When the dialog is being accepted, a reversed range would give a search that can never
+        /// match, so the close is refused and the offending control gets the focus instead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (base.DialogResult == DialogResult.OK && !e.Cancel)
+            {
+                Control invalid = this.FindInvertedRange();
+                if (invalid != null)
+                {
+                    e.Cancel = true;
+                    invalid.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// This runs once, before the first instance or static member of this form is used. If
         /// Word.Startup throws, every later use of the form raises TypeInitializationException.
         /// </summary>
@@ -102,5 +122,39 @@
         {
             Word.Startup();
         }
+
+        /// <summary>
+        /// Warns about the first enabled pair whose first end lies above its second and returns
+        /// that first control, or returns null when every pair is in order. Equal ends are allowed.
+        /// </summary>
+        private Control FindInvertedRange()
+        {
+            if (IsInverted(dateTimePicker1, dateTimePicker2))
+            {
+                return this.WarnInverted(dateTimePicker1, "开始日期不能晚于结束日期。");
+            }
+            if (IsInverted(dateTimePicker3, dateTimePicker4))
+            {
+                return this.WarnInverted(dateTimePicker3, "开始日期不能晚于结束日期。");
+            }
+            if (numericUpDown1.Enabled && numericUpDown2.Enabled
+                && numericUpDown1.Value > numericUpDown2.Value)
+            {
+                return this.WarnInverted(numericUpDown1, "下限不能大于上限。");
+            }
+            return null;
+        }
+
+        private static bool IsInverted(DateTimePicker start, DateTimePicker end)
+        {
+            return start.Enabled && end.Enabled && start.Checked && end.Checked
+                && start.Value.Date > end.Value.Date;
+        }
+
+        private Control WarnInverted(Control control, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return control;
+        }
     }
 }
